The championship log puts every fight of every round into one long list. A player who only cares about a later round has to scroll past everything before it, and a round cannot be put out of the way. Let the player tap a round's title to hide that round's fights and tap again to bring them back. While a round is hidden, its title should show how many fights it holds. Tapping should not throw the list back to the top, and dragging from a title should scroll. Opening the log should still show every round in full.

The log is a table of round blocks, and each block is a RoundRecordGroup holding a title label, its own UITable and a list of UIRecordGroup rows. The title is only ever written to: InitGroup looks up Lbl_Title and the table and stops there, and nothing in the group remembers whether its rows should be on show. So the length of the list is fixed by the number of fights, and the only tool the player has is the scroll view.

The natural handle for hiding a round is the title that already heads it. A separate button or a set of tabs would need new objects in the prefab, and I would rather not tie this to an asset change. The title label exists in every block, so I can give it a click handler in InitGroup through groupButton, the member inherited from UIGroup, using the same AddMissingComponent and UIEventTrigger approach that the interface library offers.

A label does not receive clicks unless it has a collider, and the prefab's title probably has none because it has never needed one. NGUITools.AddWidgetCollider covers both cases: it adds a box sized to the widget, or refits a box that is already there. The tap area is then the label itself, not the full width of the block, which is worth checking on a device if the label is drawn tightly around its text.

Adding a collider has a side effect. A press that starts on the title now lands on the title, so a drag begun there would no longer reach whatever carries the drag today. I therefore put a UIDragScrollView on the label as well. It looks up the enclosing scroll view by itself, so the group does not need a reference to the window's scroll.

The fold itself is a flag plus a loop that sets the round's rows active or inactive. The loop has to stop at this round's own fight count and not at the size of recordGroups. That list is a pool, so it can hold more rows than the current data uses. Suppose a block has 5 rows from an earlier opening and the round now has 3 fights: unfolding over the whole list would bring back 2 stale fights. Keeping recordCount from list.Count in SetGroupValue means only rows 0, 1 and 2 are touched.

The title needs to say that something is hidden, otherwise a folded round looks like a broken one. I keep the localized text in roundTitle and let RefreshTitle append the count only while folded. Take a round with 8 fights. At present lblTitle.text is the result of GetLang for Champion_RoomRound and nothing more, whatever the player does. With the new code the text is identical while the round is open, becomes that text followed by " (8)" after one tap, and returns to the plain text after the second. Digits and brackets need no new language entry.

Hiding rows must not hide the block. An empty round already switches its whole parent off, and the comment there says Refresh reads that active state to decide on the no-record tip. ToggleFold only touches the rows, so a folded round keeps its parent active and still counts as having records. An empty round has no visible title to tap, so it can never be folded. I know that an existing test opens the window and expects Tex_IfNoEquip to be off, and folding gives that check no new way to fail.

Layout happens at two levels. The inner table has to close up around the title, and then the outer table has to move the following rounds up. If both are merely flagged with repositionNow they run later in the same frame in an order I do not control, and the outer one could measure a block that has not settled. ToggleFold therefore calls Reposition on recordTable directly and only then raises onFoldChanged, which lets the window flag uiTable. I prefer a callback to making uiTable static, because the group should not have to know what contains it.

The scroll position is the part that would make this feature annoying if left alone. At the moment uiTable.onReposition is scroll.ResetPosition, so any relayout jumps to the start. That is right when the window opens and wrong after a tap: a player who has scrolled down to the third round and folds it would land back at the first. The handler has to distinguish the two causes.

I do that with keepScrollOnReposition. The fold callback sets it before requesting the layout, and OnTableReposition consumes it. In that case the handler recalculates the scroll bounds with UpdateScrollbars(true) and then pulls the content back with RestrictWithinBounds(true). The second call matters when folding makes the content shorter than the current offset, since the view could otherwise be left looking at empty space below the last block. In every other case the handler calls ResetPosition exactly as now.

There is a small window for a stale flag: the player taps a title and the window closes before the table has been laid out. The next opening would then treat its first layout as a fold and keep an old position. Refresh clears the flag at its start, so a fresh fill always resets the scroll. The flag is also cleared as soon as it is used, so one tap affects one layout.

I considered remembering folded rounds between openings and decided against it. SetGroupValue sets isFolded to false each time it receives records, so whenever the log is filled every round is shown in full, as it is today. The window that leads here opens the log with a plain Open() and no arguments, so there is no caller expressing a preference about folds. A remembered fold could also hide fights that arrived since the last visit.

Two things rest on types I should confirm while building. UIScrollViewEx probably derives from the library's UIScrollView, which is where UpdateScrollbars and RestrictWithinBounds live; its ResetPosition already points that way. The tables also have to skip inactive children for a folded block to shrink, which is the library's default, but the prefab could override it.

A test should open the log with a round of, say, 3 fights, click the title, and check that all 3 rows are inactive, the block is still active, the tip is still off and the title ends in " (3)". A second click should restore exactly those 3 rows and the plain title. The most valuable case is a pool longer than the current round, to show that no extra row appears after unfolding. Another should fold a round, reopen the log and find it unfolded, and one should scroll down, fold, and see that the list does not return to the start when there is still enough content to fill the view.

@@ -31,6 +31,22 @@
         /// 战报记录组
         /// </summary>
         public List<UIRecordGroup> recordGroups = new List<UIRecordGroup>();
+        /// <summary>
+        /// 折叠状态改变时的回调
+        /// </summary>
+        public Action onFoldChanged;
+        /// <summary>
+        /// 是否已折叠
+        /// </summary>
+        private bool isFolded;
+        /// <summary>
+        /// 轮次标题文字（不含场次数）
+        /// </summary>
+        private string roundTitle;
+        /// <summary>
+        /// 本轮的战报数量
+        /// </summary>
+        private int recordCount;
 
         /// <summary>
         /// 初始化组
@@ -41,6 +57,43 @@
             base.InitGroup(_parent);
             lblTitle = parent.GetChildControl<UILabelEx>("Lbl_Title");
             recordTable = parent.GetComponent<UITable>();
+
+            // The title needs a collider to receive clicks, and a drag component so that a drag
+            // started on it still scrolls the list.
+            NGUITools.AddWidgetCollider(lblTitle.gameObject);
+            NGUITools.AddMissingComponent<UIDragScrollView>(lblTitle.gameObject);
+            groupButton = NGUITools.AddMissingComponent<UIEventTrigger>(lblTitle.gameObject);
+            EventDelegate.Add(groupButton.onClick, ToggleFold);
+        }
+
+        /// <summary>
+        /// 折叠或展开本轮战报
+        /// </summary>
+        private void ToggleFold()
+        {
+            isFolded = !isFolded;
+            // Only the rows of the current list are switched; pooled rows beyond recordCount stay
+            // hidden.
+            for (int i = 0; i < recordCount; i++)
+            {
+                recordGroups[i].parent.gameObject.SetActive(!isFolded);
+            }
+            RefreshTitle();
+
+            // The block is laid out at once, so the outer table measures its final size.
+            recordTable.Reposition();
+            if (onFoldChanged != null)
+            {
+                onFoldChanged();
+            }
+        }
+
+        /// <summary>
+        /// 刷新标题，折叠时附加场次数
+        /// </summary>
+        private void RefreshTitle()
+        {
+            lblTitle.text = isFolded ? roundTitle + " (" + recordCount.ToString() + ")" : roundTitle;
         }
 
         /// <summary>
@@ -52,9 +105,14 @@
         {
             // The round's numeric value is passed as the argument to the localized title format,
             // so round 2 fills the format with 2.
-            lblTitle.text = GameMessage.GetLang("Champion_RoomRound", (int)round);
+            roundTitle = GameMessage.GetLang("Champion_RoomRound", (int)round);
 
             List<Championship.FightRecordInfo> list = room.GetFightRecordInfo(round);
+            recordCount = list.Count;
+            // Newly assigned records are always shown in full, whatever was folded before.
+            isFolded = false;
+            RefreshTitle();
+
             // An empty round hides its whole block; Refresh later reads this active state to
             // decide whether to show the no-record tip.
             if (list.Count == 0)
@@ -282,6 +340,10 @@
     /// 无记录提示
     /// </summary>
     private GameObject goNoRecordTip;
+    /// <summary>
+    /// 下一次排版后是否保持滚动位置
+    /// </summary>
+    private bool keepScrollOnReposition;
 
     /// <summary>
     /// Pool of round blocks, reused across refreshes while the window stays initialized.
@@ -310,9 +372,9 @@
         {
             // Alphabetic sorting orders the round blocks by the zero-padded names set in Refresh.
             uiTable.sorting = UITable.Sorting.Alphabetic;
-            // After each reposition the scroll view is reset, so the list returns to its starting
-            // position once the layout changes.
-            uiTable.onReposition = scroll.ResetPosition;
+            // After a refresh the list returns to its starting position; after a round is folded
+            // or unfolded it stays where the player left it.
+            uiTable.onReposition = OnTableReposition;
         }
         round_Record_Tmp = uiPrefab.GetChildControl<Transform>(table_name_str + "/Round_Record").gameObject;
         // Templates stay hidden; clones are made visible by their SetGroupValue calls.
@@ -357,8 +419,37 @@
     #endregion
 
     #region 私有方法
+    /// <summary>
+    /// 某一轮折叠或展开后重新排版
+    /// </summary>
+    private void OnRoundFoldChanged()
+    {
+        keepScrollOnReposition = true;
+        uiTable.repositionNow = true;
+    }
+
+    /// <summary>
+    /// 排版完成后处理滚动位置
+    /// </summary>
+    private void OnTableReposition()
+    {
+        if (!keepScrollOnReposition)
+        {
+            scroll.ResetPosition();
+            return;
+        }
+        keepScrollOnReposition = false;
+        // The content height has changed, so the bounds are recalculated before the list is
+        // pulled back inside the visible area.
+        scroll.UpdateScrollbars(true);
+        scroll.RestrictWithinBounds(true);
+    }
+
     private void Refresh()
     {
+        // Drops a fold request that was never laid out, so a refresh always resets the scroll.
+        keepScrollOnReposition = false;
+
         Championship.RoomInfo room = Singleton<ChampionshipMgr>.Instance.roomInfo;
         // Without room data the refresh stops here, and both the list and the tip keep their
         // current state.
@@ -380,6 +471,7 @@
             {
                 RoundRecordGroup rorc = new RoundRecordGroup();
                 rorc.InitGroup(uiTable.gameObject.AddChild(round_Record_Tmp));
+                rorc.onFoldChanged = OnRoundFoldChanged;
                 roundRecordGroupList.Add(rorc);
             }
             roundRecordGroupList[i].SetGroupValue(room, round_list[i]);
